A plain arrow always breaks on the first wall it touches, unless it is the kind that flies through walls. Designers have nothing in between, so a wall is perfect cover and every trap or archer in a corridor plays the same. We want arrows that can glance off a limited number of walls before breaking. It should be tunable per prefab, including how steep a hit still glances off and how much speed survives, and a shooter should be able to grant it to a single shot. Arrows already in the game must behave exactly as they do now.

In the wall branch of OnTriggerEnter there are two outcomes today. If wallInvu is set, nothing happens and the arrow flies on through. If it is not set, the arrow plays its hit particle and is deactivated. The angle of the hit plays no part. That is the whole gap: the only alternative to breaking is ignoring the wall altogether, which is no help for a shot that should come back off it.

I add a count of walls the arrow may glance off, zero by default, with two tuning values beside it: the steepest hit that still glances off, and the share of speed kept. The count is what keeps existing prefabs safe. An arrow with no bounces and none behind it leaves the new check at its first condition with false, so the wall branch goes on to the particle and the deactivation as it does now, and no ray is cast.

The awkward part is that a trigger callback only hands over a Collider, with no contact point and no normal. Switching to collision callbacks would give both, but it would mean changing colliders on prefabs, and FireBall, Boomerang and DeflectProjectile all override OnTriggerEnter. So I find the face myself, by casting a ray along the flight against just the wall that was met. Collider.Raycast fits because it cannot pick up some other object on the way.

The ray has to start behind the arrow. Update moves the transform in whole frame steps, so by the time the trigger fires the pivot may already be inside the wall, and a ray that starts inside a collider does not report it. Equally, if the tip touches first, the pivot is still short of the face. I therefore look up to 2 units back and 2 units ahead. At 15 units per second and 60 frames per second one step is 0.25 units, so that leaves plenty of room.

Looking back must not reach past the start of the current straight leg, because after a bounce the points behind the arrow are not where it came from; they lie inside the wall it just left. I keep the distance flown since the shot or the last bounce and cap the backward look with it. That distance grows in Update with the same speed and delta time that move the arrow, and it is separate from flown, which counts seconds.

Take an arrow flying along (0.8, 0, 0.6) at speed 15 towards a wall whose face is at x = 10 with normal (-1, 0, 0). Say it has flown 6 units and the trigger fires with the pivot at (10.2, 0, 6.15), slightly inside. Under the present lines it breaks there, whatever the angle. With one bounce allowed, the ray starts 2 units back at (8.6, 0, 4.95), meets the face at (10, 0, 6), and the arrow is put on that point heading along (-0.8, 0, 0.6). With a speed share of 0.8 it goes on at 12.

The angle limit is measured between the flight and the wall's surface, so 90 means head-on and small values mean a graze. In the example the flight makes about 53 degrees with the wall. A limit of 45 makes that arrow break as today, while the default of 90 lets it bounce, since no hit can be steeper than 90. I prefer this measure to the angle from the normal because a designer thinks of a shallow hit as the one that skips off.

Walls made of several colliders side by side need care. The arrow can touch two neighbours in the same physics step, and turning it around its pivot can swing its tail into another one a moment later. Without special treatment the second contact would break an arrow that has just bounced correctly. In the example, a neighbour reported straight after the bounce is tested with a ray from (10, 0, 6) heading away from the wall, which misses. A miss within 2 units of a bounce means the arrow is leaving, so it is ignored.

That test comes before the check for remaining bounces on purpose. After its last bounce the arrow has none left, but it still has to clear the wall it is leaving. For the same reason the early exit asks both whether any bounces remain and whether one has happened. An inner corner works through the same path: if the new heading does run into the second wall, the ray finds it, and the arrow either spends another bounce or breaks.

A miss when the arrow has not recently bounced still breaks it. That covers an arrow released inside a wall, whose backward look is zero, and an arrow whose flank clips an edge its centre line would pass. The second case is a limit of the approach: on a seam between two colliders, an arrow may break if the one off its centre line is reported first. Breaking is what happens today, so I accept that in preference to guessing a normal.

The bounces left belong to the shot and the prefab value stays untouched, the way OnEnable already resets the other per-shot values. OnEnable restores the count, clears the bounced mark and zeroes the leg distance, so an arrow reused from a pool does not inherit an earlier flight. The speed lost at a bounce needs no reset of its own as long as OnEnable still puts speed back to defSpeed, which is how the file keeps it between shots and which I leave alone. A shooter that wants one special shot calls SetWallBounces after the arrow is enabled, next to calls like the SetParent that MonkeyRange makes; calling it before would be overwritten.

Flight time stays the outer bound. The flown counter keeps running through a bounce, so a bouncing arrow still disappears once flightTime, 5 seconds by default, is used up, even if it is rattling between two walls. The speed share has a lower end of 0.1 in the inspector, so an arrow cannot be set to stop dead on a wall and hang there for the remaining seconds.

wallInvu keeps priority, because it is tested first and an arrow that passes through walls has no reason to turn at them. The subclasses inherit the new inspector fields, but they have their own OnTriggerEnter, so the fields probably do nothing for them unless they hand walls to the base method; the comment speaks of a plain arrow for that reason. The hit particle plays at each bounce too, after the arrow is moved, so it appears at the contact point.

Tests should pin the zero default first: the arrow is inactive after its first wall. Then one bounce allowed, checking the reflected heading, the reduced speed and that a second, separate wall breaks it. A limit of 45 with the example above should break it at once. Two adjoining colliders touched in the same step should cost one bounce, and an arrow disabled and enabled again should have its full count back.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // A projectile shot at the Asura: an enemy's arrow (its parent is the shooter) or a trap's (no parent). It flies
-// straight on at its speed, breaks on walls and hurts the Asura it meets with the shooter's damage, its own special
+// straight on at its speed, breaks on walls (once it has glanced off as many as it is allowed) and hurts the Asura
+// it meets with the shooter's damage, its own special
 // attack and the knock-back it was given. FireBall, Boomerang and DeflectProjectile are its kinds, flying and hitting their own ways.
 public class Arrow : OgreBehaviour
 {
@@ -26,6 +27,19 @@
 	// what the shot carries (fire, cold, a heal for an ally, ...): one shooter fires several kinds
 	[SerializeField]
 	protected Enemy.SpecialAttack attackType = Enemy.SpecialAttack.None;
+
+	[Header("Glancing off walls")]
+	// walls a plain arrow glances off before it breaks on one (0: it breaks on the first)
+	[SerializeField]
+	private int wallBounces;
+	// the steepest hit that still glances off, in degrees between the flight and the wall (90: head-on)
+	[SerializeField]
+	[Range(0f, 90f)]
+	private float bounceAngle = 90f;
+	// share of its speed the arrow keeps at each bounce
+	[SerializeField]
+	[Range(0.1f, 1f)]
+	private float bounceSpeed = 1f;
 
 	protected Enemy parent;
 	protected Transform arrowTrans;
@@ -37,6 +51,13 @@
 	private bool useDamage2;
 	private bool invulCheck;
 	private float flown;
+
+	// how far behind and ahead of the arrow the face of a wall is looked for
+	private const float BounceReach = 2f;
+	private int bouncesLeft;
+	private bool bounced;
+	// distance flown since the shot or the last bounce
+	private float legFlown;
 
 	private void Awake()
 	{
@@ -56,6 +77,9 @@
 		useDamage2 = false;
 		invulCheck = false;
 		flown = 0f;
+		bouncesLeft = wallBounces;
+		bounced = false;
+		legFlown = 0f;
 	}
 
 	public virtual void SetParent(Enemy e)
@@ -79,6 +103,12 @@
 		directShooter = true;
 	}
 
+	// walls this one shot glances off, whatever its prefab says
+	public void SetWallBounces(int value)
+	{
+		bouncesLeft = value;
+	}
+
 	// a rolling Asura dodges it
 	public void SetInvulCheck()
 	{
@@ -100,9 +130,56 @@
 		particle.transform.position = arrowTrans.position;
 	}
 
+	// the arrow meets a wall: true when it flies on, false when it breaks
+	private bool GlanceOff(Collider wall)
+	{
+		if (!bounced && bouncesLeft <= 0)
+		{
+			return false;
+		}
+
+		// a trigger tells no contact point, so the face is looked for along the flight,
+		// from no further back than where this straight leg began
+		Vector3 flight = arrowTrans.forward;
+		float back = Mathf.Min(legFlown, BounceReach);
+		Ray path = new Ray(arrowTrans.position - flight * back, flight);
+		RaycastHit hit;
+		if (!wall.Raycast(path, out hit, back + BounceReach))
+		{
+			// right after a bounce it may still brush the neighbours of the wall it is leaving
+			return bounced && legFlown < BounceReach;
+		}
+
+		if (bouncesLeft <= 0)
+		{
+			return false;
+		}
+		float steepness = 90f - Vector3.Angle(-flight, hit.normal);
+		if (steepness > bounceAngle)
+		{
+			return false;
+		}
+
+		Bounce(flight, hit);
+		return true;
+	}
+
+	// turns the arrow at the point where it met the wall
+	private void Bounce(Vector3 flight, RaycastHit hit)
+	{
+		bouncesLeft--;
+		bounced = true;
+		legFlown = 0f;
+		speed *= bounceSpeed;
+		arrowTrans.position = hit.point;
+		arrowTrans.rotation = Quaternion.LookRotation(Vector3.Reflect(flight, hit.normal), arrowTrans.up);
+		HitParticle();
+	}
+
 	public override void Update()
 	{
 		arrowTrans.Translate(arrowTrans.forward * speed * Time.deltaTime, Space.World);
+		legFlown += speed * Time.deltaTime;
 		flown += Time.deltaTime;
 		if (flown >= flightTime)
 		{
@@ -114,7 +191,7 @@
 	{
 		if (other.gameObject.tag == Tags.Tag.Wall.ToString() || other.gameObject.tag == Tags.Tag.Collision.ToString())
 		{
-			if (!wallInvu)
+			if (!wallInvu && !GlanceOff(other))
 			{
 				HitParticle();
 				gameObject.SetActive(false);
